`Language` can only say whether two languages are equal. Its `MajorLang` documentation explains that 'en-us' and 'en-gb' belong to one major language, yet nothing uses that when languages are compared. An add-in that wants 'en-gb' and is offered 'en-us' and 'hu' has to work out the fallback itself.

Please let callers ask how closely two languages are related, and pick the closest language, or all related ones, from a list. This should work for `Language` objects, and closeness and best choice also for plain codes. Among equally close candidates, the earlier one wins. Existing equality and hash codes must stay as they are.

The class offers one kind of comparison. `Equals(Language)` ends in `this.internalLang.Equals(other.internalLang)`, and `Equals(string)` ends in `this.internalLang.Equals(langCode)`. Both return a bool, so a caller learns that two languages are equal or that they are not, and nothing in between.

The missing information is already half present. `MajorLang` returns a code, and its documentation says that 'en-us' and 'en-gb' both give 'en-us'. A caller can fetch that string, but it then has to write the comparison, the ranking and the tie-breaking itself. Add-ins that choose a resource or a dictionary for a language probably need exactly this, and separate copies of such logic tend to disagree in the corner cases.

The obvious shortcut is to loosen `Equals` so that variants of one major language count as equal. I reject that. `GetHashCode` returns the hash code of `internalLang`, so a looser `Equals` would need a different hash code too, and every dictionary keyed by `Language` would start merging 'en-us' and 'en-gb' entries. Equality has to stay strict, and relatedness has to be a separate question. I add a remark to the class documentation and pointers in the documentation of the equality methods, so that a reader who lands there finds the other comparison.

A bool such as "shares a major language" would not be enough either. If the wanted language is 'en-au' and the candidates are 'en-gb' and 'en-us', both share the major language with it, assuming the wrapped type maps 'en-au' to 'en-us' as well. The major language is the more neutral fallback, so it should rank above a sibling variant. That leads to four ordered levels in a nested enum `MatchLevel`: `None`, `SameMajor`, `Major` and `Exact`, with the values 0 to 3. Nesting it in `Language` keeps the namespace free of another general name.

To separate `Major` from `SameMajor` I need to know whether a language is itself the major one. A new property `IsMajorLang` answers that by passing `MajorLang` to the existing `Equals(string)`. I prefer this to comparing `LangCode` and `MajorLang` as raw strings, because `Equals(string)` applies the wrapped type's own rules for a code. If the wrapped type treats different spellings of a code as equal, the property follows it.

`MatchWith(Language)` then decides in a fixed order. A null argument gives `None`. Equality comes next and gives `Exact`, so the strictest level always agrees with `Equals`. After that the two `MajorLang` values are compared without regard to case. If they differ, the result is `None`. If they agree, the result is `Major` when either language is the major one, and `SameMajor` otherwise.

One corner case deserves a guard. I do not know what the wrapped type returns as `MajorLang` for a code that it does not recognise, and it may be null or empty. Without a check, two unrelated unknown codes with no major language would compare as the same major language. So a null or empty `MajorLang` never relates two languages, and `IsMajorLang` is false in that case. Two equal unknown codes still give `Exact`, because the equality test runs first.

Take 'en-gb' compared with 'en-us'. Today the only answer available is the bool from `Equals`, which is probably false, since the wrapped type has separate codes for them. With the new method, both `MajorLang` values are 'en-us' according to the documentation. 'en-us' equals its own major language, so the result is `Major`. Comparing 'en-gb' with 'hu' gives `None`, as long as 'hu' has a different major language, which I expect.

Selecting from a list builds on this. `FindMatches` returns all related candidates with the closest first, and `FindBestMatch` returns the first of them or null. For 'en-gb' and the candidates 'hu' and 'en-us', the best match is 'en-us'. If 'en-gb' is also in the list, it wins wherever it stands, because `Exact` is the highest level. If only 'hu' is offered, the result is null, and the caller applies its own default. I do not want this class to invent one.

Ties have to be predictable. For 'en-us' with the candidates 'en-gb' and 'en-au', both candidates reach `Major`, and I want the earlier one, so that a caller can express a preference through the order of its list. `OrderByDescending` on a sequence is a stable sort, so candidates at the same level keep their input order without an extra index. The sort looks at every candidate even when an exact one comes first, but language lists are short, and the single code path is worth more than an early exit.

The class also has static helpers that work on plain codes, such as `GetMajorLang(string)`, so the feature should be usable in that form. `GetMatchLevel` compares two codes, and a static `FindBestMatch` takes a code and a list of codes. The static version returns the candidate string exactly as the caller passed it, not a `LangCode` read back from a `Language`, because the wrapped type may normalise the code and the caller may want to look the string up in its own table. To serve both element types I put the filtering and sorting in one private generic method, `OrderByMatch`, which receives the function that computes the level.

Invalid input is treated in two ways. A null list is a programming error, so `OrderByMatch` throws an `ArgumentNullException` that names `candidates`. A null `Language` or a null or empty code inside the list is simply unrelated and is skipped, which matches how a comparison with nothing should behave. Any other code goes to the `Language` constructor, so whatever the wrapped type does with a malformed code also happens here. I do not catch anything from it.

Existing callers should see no difference. The bodies of the equality methods and of `GetHashCode` are not touched, and the new public names are additions. The string form `MatchWith(string)` delegates to the `Language` form, so the two cannot drift apart. A literal null passed to `MatchWith` needs a cast because of the two overloads, which is a small inconvenience in tests only.

Tests should pin down the four levels with 'en-gb' against itself, 'en-us', another English variant and 'hu', and check that swapping the two languages gives the same level. For the lists they should cover an exact match placed last, the major language preferred over a sibling that comes earlier, the input order for ties, null entries, an empty list giving null and a null list throwing. One more test should confirm that 'en-us' and 'en-gb' objects are related by `MatchWith` while `Equals` keeps its present answer. It is also worth checking there how the wrapped type reports `MajorLang` for an unknown code.

@@ -9,8 +9,27 @@
 	/// <summary>
 	/// Handles RentaZo language codes.
 	/// </summary>
+	/// <remarks>
+	/// Equality is strict and decided by the wrapped language. To find out whether two languages are
+	/// variants of the same major language, use <see cref="MatchWith(Language)"/>.
+	/// </remarks>
 	public class Language : IEquatable<Language>
 	{
+		/// <summary>
+		/// Tells how closely two languages are related. A higher value means a closer match.
+		/// </summary>
+		public enum MatchLevel
+		{
+			/// <summary>The languages are not related.</summary>
+			None = 0,
+			/// <summary>Both languages are variants of the same major language.</summary>
+			SameMajor = 1,
+			/// <summary>One of the languages is the major language of the other.</summary>
+			Major = 2,
+			/// <summary>The languages are equal.</summary>
+			Exact = 3
+		}
+
 		private readonly RentaZo.Languages.Language internalLang;
 
 		/// <summary>
@@ -96,6 +115,19 @@
 		public string MajorLang { get { return this.internalLang.MajorLang; } }
 
 		/// <summary>
+		/// Gets whether this language is itself the major language of its variants.
+		/// </summary>
+		/// <value><c>true</c> if this language equals its major language; otherwise, <c>false</c>.</value>
+		public bool IsMajorLang
+		{
+			get
+			{
+				string major = this.MajorLang;
+				return !string.IsNullOrEmpty(major) && this.Equals(major);
+			}
+		}
+
+		/// <summary>
 		/// Gets the 'major' name of the specified language: for instance, for 'en-us' and 'en-gb', both would return 'en-us'.
 		/// </summary>
 		/// <param name="l">The language.</param>
@@ -106,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// Gets how closely the two specified languages are related.
+		/// </summary>
+		/// <param name="l1">The first language code.</param>
+		/// <param name="l2">The second language code.</param>
+		/// <returns>The level of the match.</returns>
+		public static MatchLevel GetMatchLevel(string l1, string l2)
+		{
+			return new Language(l1).MatchWith(l2);
+		}
+
+		/// <summary>
 		/// Returns the 'long name' (usually the display name) of the specified language.
 		/// </summary>
 		/// <param name="l">The language.</param>
@@ -116,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// Finds the language code that is the closest to the specified language.
+		/// </summary>
+		/// <param name="l">The language code to look for.</param>
+		/// <param name="candidates">The language codes to choose from, in order of preference.</param>
+		/// <returns>The closest candidate as it was passed in, or null if none is related.</returns>
+		public static string FindBestMatch(string l, IEnumerable<string> candidates)
+		{
+			Language wanted = new Language(l);
+			return OrderByMatch(candidates, x => wanted.MatchWith(x)).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Returns the shorter names of the specified languages.
 		/// e.g. 'en', 'hu'
 		/// </summary>
@@ -128,6 +183,7 @@
 
 		/// <summary>
 		/// Determines whether the two specified languages are equal.
+		/// See <see cref="MatchWith(Language)"/> for a comparison that also relates variants.
 		/// </summary>
 		/// <param name="o1">The first language.</param>
 		/// <param name="o2">The second language.</param>
@@ -163,6 +219,7 @@
 
 		/// <summary>
 		/// Check if this language can be considered to be equal to the calling one.
+		/// See <see cref="MatchWith(Language)"/> for a comparison that also relates variants.
 		/// </summary>
 		/// <param name="other">An object to check against this.</param>
 		/// <returns>True if the two objects are equivalent.</returns>
@@ -176,7 +233,28 @@
 		}
 
 		/// <summary>
+		/// Gets how closely this language is related to another one.
+		/// </summary>
+		/// <param name="other">The language to compare to.</param>
+		/// <returns>The level of the match; <see cref="MatchLevel.None"/> if the other language is null.</returns>
+		public MatchLevel MatchWith(Language other)
+		{
+			if (other == null)
+				return MatchLevel.None;
+			if (this.Equals(other))
+				return MatchLevel.Exact;
+
+			// Languages without a major language are related only to themselves.
+			string major = this.MajorLang;
+			if (string.IsNullOrEmpty(major) || !string.Equals(major, other.MajorLang, StringComparison.OrdinalIgnoreCase))
+				return MatchLevel.None;
+
+			return this.IsMajorLang || other.IsMajorLang ? MatchLevel.Major : MatchLevel.SameMajor;
+		}
+
+		/// <summary>
 		/// Check if this language can be considered to be equal to a language identified specified with its language code.
+		/// See <see cref="MatchWith(string)"/> for a comparison that also relates variants.
 		/// </summary>
 		/// <param name="langCode">Language code.</param>
 		/// <returns>True if this language can be considered equal to the specified.</returns>
@@ -188,6 +266,18 @@
 		}
 
 		/// <summary>
+		/// Gets how closely this language is related to the one with the specified language code.
+		/// </summary>
+		/// <param name="langCode">Language code.</param>
+		/// <returns>The level of the match; <see cref="MatchLevel.None"/> if the code is null or empty.</returns>
+		public MatchLevel MatchWith(string langCode)
+		{
+			if (string.IsNullOrEmpty(langCode))
+				return MatchLevel.None;
+			return this.MatchWith(new Language(langCode));
+		}
+
+		/// <summary>
 		/// Returns the hash code of this language.
 		/// An implementation for the GetHashCode method.
 		/// </summary>
@@ -197,5 +287,39 @@
 			return this.internalLang.GetHashCode();
 		}
 
+		/// <summary>
+		/// Finds all languages that are related to this one.
+		/// </summary>
+		/// <param name="candidates">The languages to choose from, in order of preference.</param>
+		/// <returns>The related candidates, the closest first.</returns>
+		public List<Language> FindMatches(IEnumerable<Language> candidates)
+		{
+			return OrderByMatch(candidates, x => this.MatchWith(x));
+		}
+
+		/// <summary>
+		/// Finds the language that is the closest to this one.
+		/// </summary>
+		/// <param name="candidates">The languages to choose from, in order of preference.</param>
+		/// <returns>The closest candidate, or null if none is related.</returns>
+		public Language FindBestMatch(IEnumerable<Language> candidates)
+		{
+			return this.FindMatches(candidates).FirstOrDefault();
+		}
+
+		private static List<T> OrderByMatch<T>(IEnumerable<T> candidates, Func<T, MatchLevel> match)
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+
+			// The sort is stable, so equally close candidates keep their original order.
+			return candidates
+				.Select(x => new { Candidate = x, Level = match(x) })
+				.Where(x => x.Level != MatchLevel.None)
+				.OrderByDescending(x => x.Level)
+				.Select(x => x.Candidate)
+				.ToList();
+		}
+
 	}
 }
